The binding code for a title entry is hard to follow. The `soul_` layout sits inside the branch for everything that is not `wujiang_`, the `soul_` prefix is tested twice, and the head frame setup is written out in two places. A `soul_` entry also looks up a drop colour that it never uses. Rewrite this so that the `wujiang_`, `soul_` and generic item layouts each read as one case of their own, with shared setup stated once. Everything shown on screen, and when the 3D effect plays, must stay the same. Only the needless colour lookup for `soul_` entries should disappear.

`BindValue` handles three layouts, but its shape suggests two. The outer `if` separates `wujiang_` names from the rest, and inside the `else` a second `if` separates `soul_` names from ordinary items. To learn what a `soul_` entry looks like, I have to read the top of the outer `else` and then the inner branch, and keep in mind that `star`, computed between them, matters only to the other inner branch.

The cause is that the code nests by what happens to be shared. Both counted layouts write the number, clear the stars and blank the talent sprite, so those lines were put above a nested test. The head frame is shared along a different line, between `wujiang_` and `soul_`, and nesting cannot express that as well. So `StarHelper.BindHeadFrame(frame)` and the `(0, -4, 0)` position appear twice, and a change to that offset in one place would quietly leave the other behind.

I want one flat chain with a case for each layout, and two small private methods for the shared pieces. `BindHeadFrame` sets the head frame and its offset, and serves `wujiang_` and `soul_`. `BindCount` writes the number, calls `ClearStar` and empties the talent sprite, and serves `soul_` and generic items. Each case then names the pieces it is made of, and neither kind of sharing has to decide the nesting.

I considered a separate method for each layout, each returning whether the effect should play. That would also work, but the `wujiang_` case is already a straight run of statements whose `ShowStar` call belongs to it alone. Moving it out would shift a lot of untouched code for little gain. Once the other two cases are down to a few lines, the whole choice fits in one method, and I prefer that.

The `soul_` prefix is tested once for the marker and again for the layout. I keep the answer in a local, `isSoul`, and use it for both. The marker must still show for `chip_` names as well, so that test stays beside it in `SetActive`. A `chip_` entry is therefore not `isSoul` and falls through to the generic item case, which is what the existing comment above that call promises. That comment remains true as it stands.

The effect decision gets simpler too. Today `hasFx` starts as false and is raised inside conditions. With a flat chain, every case can assign it directly, so I declare it without an initial value and the compiler will then reject any future case that forgets to decide. The threshold of 30 becomes `SoulFxCount`, with its comment, next to the fields. The test for drop colours 4 and 5 stays where it is used, since only the generic item case cares about it.

Take an entry named `soul_a` with a count of 30. Under the present lines the marker is on, the label reads "30", stars and talent are cleared, `DropColor` is called and its result ignored, the head frame is placed at `(0, -4, 0)`, and `hasFx` becomes true because 30 >= 30. Under the new lines `isSoul` is true, `BindCount` writes "30" and clears the same two widgets, `BindHeadFrame` gives the same frame and offset, and `hasFx` is true. With a count of 29 both versions leave it false.

Now take `chip_b` with a count of 12, and suppose `DropColor` returns 4 for it. Today the marker is on, the label reads "12", the item frame is bound with 4 at the zero position, and the effect is wanted. Afterwards `isSoul` is false, the `chip_` test still turns the marker on, and the last case binds the same frame with 4 at the same position and sets `hasFx` to true. If the colour were 3, both would give false.

The one call that goes away is `DropColor` for `soul_` names. Its result is unused there, so nothing drawn from it can change. It is probably a plain lookup by name, but I still have to check that it has no side effect that something relies on. The order of the remaining widget calls within each layout stays as it is, so I don't expect any difference from sequencing.

Rebinding is the case where a rewrite like this could go wrong. The two UI managers assign `RespWuJiang` on components they have added, so one title can probably go from a `wujiang_` entry to a counted one. The stars and talent icon of the earlier entry must then vanish, which is why both counted cases have to call `BindCount`, and I say so in its comment. The final check that skips `Play` while the effect is running stays as it is. A running effect still isn't stopped by a later entry that doesn't earn one; that is existing behaviour and a separate question.

A test should pin down the three layouts and their edges: a `wujiang_` entry with an empty count label and the effect wanted, `soul_` at 29 and 30, a `chip_` entry with the marker on and an item frame, and generic items at colours 3, 4 and 5. It should also bind a `wujiang_` entry followed by a `soul_` one and then an ordinary item on the same component, checking that the talent sprite name is empty and that the frame moves from `(0, -4, 0)` back to zero. Those checks should hold equally before and after the rewrite.

@@ -8,6 +8,9 @@
 
 public sealed class TitleScript : MonoBehaviour 
 {
+    // Soul stacks of this size or more get the effect; one fewer does not.
+    const int SoulFxCount = 30;
+
     public UILabel wuJiangName;
     public GameObject soul ;
     public UISprite icon;
@@ -48,49 +51,37 @@
         AtlasHelper.BindDropSprite(icon, item.name);
         // The soul marker shows for soul_ and chip_ names; chip_ items still take the generic
         // item-frame branch below.
-        soul.SetActive(item.name.StartsWith("soul_") || item.name.StartsWith("chip_"));
+        bool isSoul = item.name.StartsWith("soul_");
+        soul.SetActive(isSoul || item.name.StartsWith("chip_"));
 
-        bool hasFx = false;
+        // Every layout below has to decide this for itself.
+        bool hasFx;
 
         if (item.name.StartsWith("wujiang_")) 
         {
             count.text = string.Empty;
             // For wujiang_ entries, count is drawn as stars rather than as a number.
             StarHelper.ShowStar(starParent, item.count, wuJiangName.depth, Vector3.zero, new Vector3(12, 0, 0), 13, true, true);
-            StarHelper.BindHeadFrame(frame);
-            frame.transform.localPosition = new Vector3(0, -4, 0);
+            BindHeadFrame();
             talent.spriteName = AssetHelper.TalentIcon(item.name);
             talent.MakePixelPerfect();
             hasFx = true;
         }
-        else 
+        else if (isSoul)
         {
-            count.text = item.count.ToString();
-            StarHelper.ClearStar(starParent);
-            talent.spriteName = string.Empty;
+            BindCount(item);
+            BindHeadFrame();
+            hasFx = item.count >= SoulFxCount;
+        }
+        else
+        {
+            BindCount(item);
             var star = DropHelper.DropColor(item.name);
-            if (item.name.StartsWith("soul_")) 
-            {
-                StarHelper.BindHeadFrame(frame);
-                frame.transform.localPosition = new Vector3(0, -4, 0);
+            StarHelper.BindItemFrame(frame, star);
+            frame.transform.localPosition = new Vector3(0, 0, 0);
 
-                // Soul stacks of 30 or more get the effect; 29 does not.
-                if (item.count >= 30)
-                {
-                    hasFx = true;
-                }
-            }
-            else
-            {
-                StarHelper.BindItemFrame(frame, star);
-                frame.transform.localPosition = new Vector3(0, 0, 0);
-
-                // Only drop colours 4 and 5 get the effect.
-                if (star == 4 || star == 5)
-                {
-                    hasFx = true;
-                }
-            }
+            // Only drop colours 4 and 5 get the effect.
+            hasFx = star == 4 || star == 5;
         }
 
         // Play is skipped while the effect already runs, so rebinding does not restart it; nothing
@@ -100,4 +91,20 @@
             fx.Play();
         }
     }
+
+    // Shared by the soul_ and generic item layouts: a number instead of stars, and no talent icon.
+    // Clearing both matters when the previous entry was a wujiang_ one.
+    void BindCount(LookForRespItem item)
+    {
+        count.text = item.count.ToString();
+        StarHelper.ClearStar(starParent);
+        talent.spriteName = string.Empty;
+    }
+
+    // Shared by the wujiang_ and soul_ layouts; the head frame sits slightly lower than an item frame.
+    void BindHeadFrame()
+    {
+        StarHelper.BindHeadFrame(frame);
+        frame.transform.localPosition = new Vector3(0, -4, 0);
+    }
 }
